When a limit-increase request is validated, the card holder, the card managers and the holder's manager should each hear about it. Today the first message that fails ends the run: if the holder's message cannot be sent, no manager is told, and if one manager's message fails, everyone after that one is skipped. A failed lookup of the holder's manager also silences all the other managers. A failure should cost only the person it concerns. Each such failure should still be traced, with the trace saying whose notification was missed, and nothing should reach the event dispatcher.

The handler sends one message to the card holder, then one message per entry in `notificationRecipients`, and all of this sits in a single try block. The catch at the end writes a trace and does nothing else. That keeps exceptions away from the dispatcher, but it also means that the first exception, wherever it comes from, is the last thing that happens for the event.

The sends do not depend on each other. Whether the holder's message goes out has no bearing on whether a card manager should be told, and one manager's message says nothing about the next one's. The present control flow ties them together anyway: a throw from `SendIssuedCardIncreaseLimitRequestValidatedForCardHolder` jumps past the balance account lookups and the loop, and a throw from `SendIssuedCardIncreaseLimitRequestValidatedForAdmin` abandons the rest of the loop.

There is a third case that is easier to miss. When the holder's manager has to join the list, `GetUser` is called before the loop starts. If that lookup throws, the recipients already in the list get nothing, although the problem concerns one extra person. So the fix has to cover that call as well as the two sends.

Take an event where the holder is user 11, the list holds users 3 and 5, and manager 42 qualifies to be added. Suppose the message to 3 throws with the text "mailbox unavailable". Under the present lines the holder is told, 3 fails, and 5 and 42 are never attempted. The trace reads "Error while handling IssuedCardLimitIncreaseRequestValidatedDomainEvent : mailbox unavailable", which does not say who was being notified. Under the new lines 3 fails, 5 and 42 are still attempted, and the trace carries "(recipient 3)" before the colon.

Now suppose instead that the lookup of manager 42 throws. At present neither 3 nor 5 receives anything. With the new lines the failure is traced with "(manager 42)", the list stays at 3 and 5, and both are attempted. If the holder's own message is the one that throws, the present lines reach no admin at all, while the new ones trace "(card holder 11)" and carry on to the balance account lookups.

My way of doing this is a small private method that takes a label and an `Action`, runs the action in its own try block and traces any exception. The three steps go through it. I prefer that to three separate try/catch blocks in `Handle`, because the catch would be identical apart from the label and the method is already long. Passing a lambda also means the helper needs no parameter for `DiffValues`, whose type comes from a helper class and is only ever held in a `var` here.

I considered collecting the exceptions and throwing an aggregate at the end, so that the outer catch would make one trace. That gives a single entry per event, but it hides which person each inner exception belongs to unless I wrap them, and the existing convention is already to trace and move on. Retrying a failed send is another possibility, but a send that throws may already have gone part of the way, and a retry could then deliver the message twice. I leave both out.

Not every step can be isolated. The limits in `DiffValues` go into every message, so without them there is nothing to send. The balance account lookups produce the list that the loop walks. A failure in either still belongs to the outer catch, which keeps its wording and ends the handling. That is the line I want to draw: shared inputs stop the work, individual deliveries do not. A short comment in the outer catch records it, since a reader would otherwise wonder why there are two levels.

The order of work stays as it is: holder first, then the list, with the manager at the end when added. The condition that decides whether the manager joins is untouched, so a manager who is the connected user or already in the list is still not added. I keep adding to the list rather than sending to the manager separately, because a second copy of the admin call would have to be kept in step with the one in the loop.

The labels need some care, because they are built before the helper's try block is entered. For the holder I use `CardHolderID` from the request rather than reading the loaded user, so building the text cannot fail on the user object. In the loop I write `recipient?.ID`, so that an empty entry in the list cannot break the loop while its label is being put together; whatever the send does with such an entry is then contained like any other failure. The manager's label uses the `ManagerID` that the condition has just checked.

One limit remains. The send methods are called as plain statements and nothing awaits them, so they are probably synchronous or hand the message to something else. The helper catches what they throw during the call, which is also all the present catch can see. A delivery that fails later, in the background, is outside what this handler can observe before or after the change. The traces keep the same opening words with the label placed before the colon, so a search on the event name still finds them, though anything matching the full old text up to the colon would need checking.

Tests should pin the isolation with a mocked notification service. One case makes the holder's send throw and checks that every admin is attempted. Another makes the first of two admin sends throw and checks that the second is attempted and that exactly one error is traced, naming the first recipient. A third makes the manager lookup throw and checks that the existing recipients are still told. A last one makes the balance account lookup throw and checks that no admin send happens, the outer trace text is used and `Handle` completes without throwing.

@@ -3,8 +3,11 @@
  * then the people who manage cards on the card's balance account. The card is checked first: the
  * not-blocked lookup must return it and its configuration must allow limit changes. The current
  * and requested or validated limits are then formatted with the card currency's Sigle and sent to
- * each recipient. All work runs inside one try block whose catch only traces the error, so a
- * failure is never rethrown to the event dispatcher, and notifications sent before it stay sent.
+ * each recipient. Each message, and the lookup of the holder's manager, runs as its own step: a
+ * failure there is traced with the person concerned and the remaining people are still notified.
+ * A failure in anything the messages share (card, limits, recipient list) ends the handling and is
+ * traced by the outer catch. No failure is ever rethrown to the event dispatcher, and
+ * notifications sent before one stay sent.
  */
 using MediatR;
 using obsario.Model.DomainEvents;
@@ -81,9 +84,13 @@
                     notification.IssuedCardLimitsIncreaseRequest, cardCurrency.Sigle);
 
                 // The holder is notified before the recipient list is built, so a failure in the
-                // balance account lookups below does not stop this message.
-                this.notificationService.SendIssuedCardIncreaseLimitRequestValidatedForCardHolder(cardHolder,
-                    this.connectedUser, DiffValues, notification.IssuedCardLimitsIncreaseRequest.HasBeenModified);
+                // balance account lookups below does not stop this message. In the same way, a
+                // failure of this message does not stop the ones to the admins.
+                this.RunNotificationStep(
+                    $"card holder {notification.IssuedCardLimitsIncreaseRequest.CardHolderID}",
+                    () => this.notificationService.SendIssuedCardIncreaseLimitRequestValidatedForCardHolder(
+                        cardHolder, this.connectedUser, DiffValues,
+                        notification.IssuedCardLimitsIncreaseRequest.HasBeenModified));
 
                 var balanceAccount =
                     await this.balanceAccountProvider.GetByIdAsync(issuedCard.BalanceAccountId);
@@ -97,20 +104,47 @@
                 if (cardHolder.ManagerID != null && (cardHolder.ManagerID != this.connectedUser.ID &&
                                                      !notificationRecipients.Any(r => r.ID == cardHolder.ManagerID.Value)))
                 {
-                    notificationRecipients.Add(this.userProvider.GetUser(cardHolder.ManagerID.Value, false));
+                    // When the manager cannot be loaded, only the manager misses the message: the
+                    // list keeps the recipients it already has.
+                    this.RunNotificationStep(
+                        $"manager {cardHolder.ManagerID.Value}",
+                        () => notificationRecipients.Add(
+                            this.userProvider.GetUser(cardHolder.ManagerID.Value, false)));
                 }
 
                 foreach (var recipient in notificationRecipients)
                 {
-                    this.notificationService.SendIssuedCardIncreaseLimitRequestValidatedForAdmin(recipient, cardHolder,
-                        this.connectedUser, DiffValues, notification.IssuedCardLimitsIncreaseRequest.HasBeenModified);
+                    // One step per recipient, so a failed message does not skip those after it.
+                    this.RunNotificationStep(
+                        $"recipient {recipient?.ID}",
+                        () => this.notificationService.SendIssuedCardIncreaseLimitRequestValidatedForAdmin(
+                            recipient, cardHolder, this.connectedUser, DiffValues,
+                            notification.IssuedCardLimitsIncreaseRequest.HasBeenModified));
                 }
             }
             catch (System.Exception e)
             {
+                // Reached when something the remaining messages depend on has failed, such as the
+                // card checks, the limits or the recipient list.
                 this.traceService.Error(
                     "Error while handling IssuedCardLimitIncreaseRequestValidatedDomainEvent : " + e.Message, e);
             }
         }
+
+        // Runs the part of the handling that concerns a single person. An exception is traced with
+        // the given label and goes no further, so the caller can continue with the next person.
+        private void RunNotificationStep(string concernedPerson, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                this.traceService.Error(
+                    $"Error while handling IssuedCardLimitIncreaseRequestValidatedDomainEvent ({concernedPerson}) : " +
+                    e.Message, e);
+            }
+        }
     }
 }
